The proposal pipeline service refuses to run when its routine has no parameters at all, but a partly filled registration slips through. If the URL, user or password entry is missing, the service still calls the pipeline with an empty value in its place, and whoever has to fix the registration gets no hint about which entry is absent.

For both consignado and card, stop before the call when the URL is missing or blank, or when the user or password entry is not registered. The error should name the back office and every missing entry at once. Complete registrations must behave as today.

Both branches start with the same check: if the parameter set is null or has no items, an exception asks for the parameters to be registered. That covers only the fully empty case. Right after it, three local strings start as string.Empty and a loop fills them by comparing NomeParametro with URL_WSESTEIRA, USER_WSESTEIRA and PASS_WSESTEIRA. Nothing looks at the strings again before they go into the call, so one unrelated or partial entry is enough to get past the check.

The cause is that an empty string does double duty. It is the starting value, and it is also what a registered but blank entry yields. After the loop there is no way to tell whether USER_WSESTEIRA was registered with blank content or was never registered. The comment above the consignado loop even states that a missing key stays as an empty string, so this is how the code is written to behave.

Take a consignado set holding only USER_WSESTEIRA with "svc" and PASS_WSESTEIRA with "abc". Its count is 2, so the present check passes, and AcionarEsteiraEmprestimo receives "" as its first argument. What happens then depends on that method, and probably it is some connection or address error that says nothing about the registration. With the new lines the run stops before the action is even converted, with the message "Parâmetros da Esteira incompletos para Consignado! Favor cadastrar: URL_WSESTEIRA."

A second example is a card set with only URL_WSESTEIRA filled. Today AcionarEsteiraCartao gets that URL with "" for both user and password. Afterwards the exception names Cartão and lists USER_WSESTEIRA, PASS_WSESTEIRA in that order. Listing every pending name at once matters, because stopping at the first one would make the person fixing the registration rerun the service once per entry.

I treat the URL differently from the other two. A URL that is null, empty or only spaces can never be a useful target, so it counts as pending whether or not the entry exists. A user or password that is registered with blank content may be deliberate, for a service that needs no credentials. Rejecting it would break an installation that probably works today, so for those two I only require that the entry is registered, and its content goes on unchanged.

That distinction is why testing the three strings for emptiness after the loop is not enough. Starting them as null would not do either, since an entry whose Conteudo is null would then look unregistered. I keep a set of the names that were seen, and the check for user and password asks that set. The content and the fact of registration are two separate questions, and each gets its own answer.

The other choice is where to put the rule. The two loops are identical apart from the element type, since consignado and card each have their own ParametroRotina class. Adding the presence tracking and the message to both branches would double the most delicate part and invite the two to drift. A single loop over both types would need a shared interface or a delegate for reading the fields, which is more machinery than this deserves.

So I introduce a small private nested class, ConexaoEsteira, which takes one name and one content at a time. Each branch keeps its own typed foreach and just hands over paramObj.NomeParametro and paramObj.Conteudo. The three key names then live in one place as constants, and the matching, the tracking and the final validation sit next to each other. Being private, it adds nothing to what the rest of the program can reach. The service is created elsewhere with no arguments, and that keeps working because the outer class gains no constructor.

The existing lookup rules have to survive the move. Names other than the three are still ignored: recording an unknown name in the set is harmless, because only the user and password names are ever asked for. A later duplicate still overwrites an earlier one, which has one consequence worth noting. If URL_WSESTEIRA appears twice and the second is blank, the blank one wins as it does now, and the run is then refused instead of going out with a blank address.

There is a small shift in order for a service record that is wrong in two ways. Validation runs straight after the loop, ahead of ConverterTipoAcaoEsteira, so if the parameters are incomplete and the action text in ChaveExterna is also unusable, the parameter message is the one that surfaces. I think that is the right priority, since the registration affects every proposal while the action affects only one. With complete parameters the conversion is reached exactly as before, and the calls receive the same values in the same positions.

The new error is a plain Exception with a Portuguese message, in line with the one thrown for the empty set, so whatever handles that failure today should probably handle this one too. The message carries only entry names, never their contents. The existing text for a fully empty set stays, because it describes a different situation. The comment on the consignado loop stops being true and moves in corrected form to the new class, and the header comment gains a sentence about incomplete registrations.

Tests should pin down the boundary for each back office: all three entries present leads to the call with those exact values, a missing or whitespace URL throws and names only that key, a missing user and password are both listed, and a registered blank password still goes through. A duplicate URL with a good last value should use that last value, and an extra unrelated entry should change nothing. Because the parameter classes are created inside the method, such tests probably need prepared registration data and a stand-in pipeline service, so I would begin with the incomplete cases, which stop before any call.

@@ -3,9 +3,11 @@
  * from the "ESTEIRA_PROPOSTA" routine parameters of the consignado or card back office, chosen by
  * the service's CodigoBackOffice. The action is converted from the text in ChaveExterna, and the
  * service is called with the proposal number. Back office 2 also passes an extra flag from
- * ChaveExterna2, and any other back-office code does nothing.
+ * ChaveExterna2, and any other back-office code does nothing. An incomplete set of connection
+ * parameters stops the run before the call, with an error that names the missing ones.
  */
 using System;
+using System.Collections.Generic;
 using TELVOVIO.Dados;
 using static TELVOVIO.BPOBack.DML.TiposBack;
 using TELVOVIO.BPOBack.BLL;
@@ -35,6 +37,50 @@
 
         #endregion
 
+        #region "Conexão da Esteira"
+
+        // Connection data of the pipeline web service. Each back office feeds it from its own
+        // routine parameters, and both follow the same rules for names and required entries.
+        private class ConexaoEsteira
+        {
+            private const string ParametroUrl = "URL_WSESTEIRA";
+            private const string ParametroUsuario = "USER_WSESTEIRA";
+            private const string ParametroSenha = "PASS_WSESTEIRA";
+
+            private readonly HashSet<string> _cadastrados = new HashSet<string>();
+
+            public string Url { get; private set; } = string.Empty;
+            public string Usuario { get; private set; } = string.Empty;
+            public string Senha { get; private set; } = string.Empty;
+
+            // Names other than the three connection keys are ignored, and a later duplicate
+            // overwrites an earlier one.
+            public void Atribuir(string pNome, string pConteudo)
+            {
+                _cadastrados.Add(pNome);
+
+                if (pNome == ParametroUrl) Url = pConteudo;
+                else if (pNome == ParametroUsuario) Usuario = pConteudo;
+                else if (pNome == ParametroSenha) Senha = pConteudo;
+            }
+
+            // The URL needs content. User and password only need to be registered, because
+            // they may be blank on purpose.
+            public void Validar(string pBackOffice)
+            {
+                List<string> pendentes = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(Url)) pendentes.Add(ParametroUrl);
+                if (!_cadastrados.Contains(ParametroUsuario)) pendentes.Add(ParametroUsuario);
+                if (!_cadastrados.Contains(ParametroSenha)) pendentes.Add(ParametroSenha);
+
+                if (pendentes.Count > 0)
+                    throw new Exception("Parâmetros da Esteira incompletos para " + pBackOffice + "! Favor cadastrar: " + string.Join(", ", pendentes) + ".");
+            }
+        }
+
+        #endregion
+
         #region "Métodos Principais"
 
         public void AgendarServico(int pIdServico)
@@ -57,19 +103,14 @@
                 if (paramRotina == null || paramRotina.Count == 0)
                     throw new Exception("Parâmetros da Esteira não localizado! Favor cadastrar os parâmetros e tentar novamente!");
 
-                string urlAutomatico = string.Empty;
-                string userAutomatico = string.Empty;
-                string passAutomatico = string.Empty;
+                ConexaoEsteira conexao = new ConexaoEsteira();
 
-
-                // Names other than the three connection keys are ignored, a later duplicate
-                // overwrites an earlier one, and a missing key stays as an empty string.
                 foreach (ParametroRotina paramObj in paramRotina)
                 {
-                    if (paramObj.NomeParametro == "URL_WSESTEIRA") urlAutomatico = paramObj.Conteudo;
-                    else if (paramObj.NomeParametro == "USER_WSESTEIRA") userAutomatico = paramObj.Conteudo;
-                    else if (paramObj.NomeParametro == "PASS_WSESTEIRA") passAutomatico = paramObj.Conteudo;
+                    conexao.Atribuir(paramObj.NomeParametro, paramObj.Conteudo);
                 }
+
+                conexao.Validar("Consignado");
 
 
                 // ChaveExterna holds the action as text, and it is converted to the consignado
@@ -77,7 +118,7 @@
                 TiposConsig.TipoAcaoEsteira tipoEsteira = TiposConsig.ConverterTipoAcaoEsteira(servico.ChaveExterna);
              
 
-                EsteiraEmprestimo.AcionarEsteiraEmprestimo(urlAutomatico, userAutomatico, passAutomatico,
+                EsteiraEmprestimo.AcionarEsteiraEmprestimo(conexao.Url, conexao.Usuario, conexao.Senha,
                                                                 servico .NumeroProposta, 
                                                                 string.Empty, tipoEsteira);
             }
@@ -92,16 +133,14 @@
                 if (paramRotina == null || paramRotina.Count == 0)
                     throw new Exception("Parâmetros da Esteira não localizado! Favor cadastrar os parâmetros e tentar novamente!");
 
-                string urlAutomatico = string.Empty;
-                string userAutomatico = string.Empty;
-                string passAutomatico = string.Empty;
+                ConexaoEsteira conexao = new ConexaoEsteira();
 
                 foreach (TELVOVIO.BPOCartao.DML.ParametroRotina paramObj in paramRotina)
                 {
-                    if (paramObj.NomeParametro == "URL_WSESTEIRA") urlAutomatico = paramObj.Conteudo;
-                    else if (paramObj.NomeParametro == "USER_WSESTEIRA") userAutomatico = paramObj.Conteudo;
-                    else if (paramObj.NomeParametro == "PASS_WSESTEIRA") passAutomatico = paramObj.Conteudo;
+                    conexao.Atribuir(paramObj.NomeParametro, paramObj.Conteudo);
                 }
+
+                conexao.Validar("Cartão");
 
                 // The card branch converts the action with the card enum, not the consignado one.
                 TELVOVIO.BPOCartao.DML.TiposCartao.TipoAcaoEsteira tipoEsteira = TELVOVIO.BPOCartao.DML.TiposCartao.ConverterTipoAcaoEsteira(servico.ChaveExterna);
@@ -109,7 +148,7 @@
                 // null, leaves it false.
                 bool boolAprovacaoEsteiraFalso = servico.ChaveExterna2 == "F";
 
-                EsteiraCartao.AcionarEsteiraCartao(urlAutomatico, userAutomatico, passAutomatico,
+                EsteiraCartao.AcionarEsteiraCartao(conexao.Url, conexao.Usuario, conexao.Senha,
                                                                 servico.NumeroProposta,
                                                                 string.Empty, tipoEsteira, boolAprovacaoEsteiraFalso);
 
